The button's optional PlayMaker event (MG_GFV_BUTTON_DO_TOUCH) always goes out the moment the button is touched, even when a parental gate is enabled. A gate can then be failed or cancelled, or not shown at all because another one is already up, and the store page never opens. PlayMaker graphs still react as if the player had been sent to the store. Designers need an inspector option that sends this event only after the store page has actually been opened. The default behaviour must stay as it is for existing scenes.

Today DoTouch does three things in a fixed order. It tracks a "touch" analytics event. It then either opens the full-version URI at once or hands that step to the parental gate as a success callback. Finally, when usingPlayMaker and broadcastDoTouchPMEvent are both set, it broadcasts MgEvents.GFVButtonDoTouch. The file already admits the weakness in a comment: the broadcast is sent at touch time, before any parental gate has been passed. With widgetSettings.parentalGate on, the PlayMaker event and the actual opening are no longer tied together.

The gap is easy to trace from the existing comments. The callback handed to parentalGateSvc.CreateUIView runs only on success. If a gate is already showing, the callback is never attached and nothing opens. In both cases the PM broadcast at the end of DoTouch has already happened. A PlayMaker FSM that listens to the global event, for example to close a menu or play a "thanks" animation, acts on a store visit that never took place. The analytics already separate "touch" from "open". The PlayMaker side has only the touch-time variant.

I want a second mode, chosen per button in the inspector, in which the same PM event is broadcast right after the URI has been opened and mg_gfvCloseUIView has gone out. I will add a public bool broadcastPMEventOnOpen in the "Action" category. Like broadcastDoTouchPMEvent, it carries InspectorShowIf("usingPlayMaker") and a Russian tooltip in the style of its neighbours. It defaults to false, so every existing scene and the example scene that adds the component in code keep today's timing.

The open step exists twice right now, once inside the gate delegate and once in the else branch. Each copy is the same "open" TrackEvent, OpenUriWithAudit and mg_gfvCloseUIView broadcast. Adding the PM broadcast to both copies would deepen that duplication and invite the two paths to drift. So I will pull the open step into one private method, OpenFullVersion(eventName, targetName). The delegate and the else branch both call it, and the new conditional broadcast lives at its end. The method keeps the HACK markers around the analytics call, because that call is still the same hack, just in one place. The delegate still captures eventName and targetName and passes them through, so the analytics payload does not change.

I considered introducing a separate event, such as an "opened" variant next to MgEvents.GFVButtonDoTouch. That would need a new constant in MgEvents and new global events in the PlayMaker setup. Those live outside this class and existing FSMs listen for the current name. Keeping the same event and only moving its timing means designers flip one checkbox and their graphs keep working. I also considered making the new flag imply broadcastDoTouchPMEvent. I prefer to leave broadcastDoTouchPMEvent as the master switch, so the new flag only changes when the event is sent. The guard at the end of DoTouch becomes usingPlayMaker && broadcastDoTouchPMEvent && !broadcastPMEventOnOpen. The guard inside OpenFullVersion is the same with the last term not negated. For any combination of flags the event therefore goes out at most once per touch.

Take a button with parentalGate on, usingPlayMaker and broadcastDoTouchPMEvent on, and a player who fails the gate. Under the present lines the "touch" event is tracked, CreateUIView shows the gate, and MG_GFV_BUTTON_DO_TOUCH is broadcast immediately. The callback never runs, so no "open" event, no URI and no mg_gfvCloseUIView follow. With the same setup and broadcastPMEventOnOpen true, the result is the same except that no PM event goes out at all. If the player passes the gate, the callback tracks "open", opens the URI, broadcasts mg_gfvCloseUIView and then MG_GFV_BUTTON_DO_TOUCH, in that order.

Without a parental gate the two modes differ only in where the broadcast is made within the same call. Today the else branch opens the URI and broadcasts mg_gfvCloseUIView, then DoTouch falls through to the PM broadcast. With the new flag the PM broadcast happens inside OpenFullVersion, right after mg_gfvCloseUIView. The observable sequence is the same, which is what I want: the flag matters only when opening is deferred or can fail. With the flag false, the non-gated path keeps exactly the present sequence. The gated path still broadcasts at touch time as before.

Some cases produce no PM event in either mode. If broadcastPMEventOnOpen is true but broadcastDoTouchPMEvent is false, or usingPlayMaker is false, nothing is sent, matching the existing master switch. When DoBreakTouch swallows the touch, DoTouch never runs and no event is sent in either mode. That happens when checkFullVersion is set and StartFVT finds the full app installed and broadcasts mg_fvtOpen. A second gate request while one is already showing also sends nothing in the new mode, because the callback is not attached. That is the point of the option.

Two comments need mending. The header's account of DoTouch should mention that the optional PlayMaker event goes out either at touch time or, if chosen, only once the URI has been opened. The comment above the final broadcast should say that touch-time sending applies unless broadcastPMEventOnOpen is set. The comment inside the gate branch about the callback running only on success remains true and stays. Another class probably refers to this one only through typeof(GetFullVersionButton).Name, which does not change. The analytics event name is built from GetType().Name and is unaffected, so GetFullVersionButton-Menu stays as it is.

Nothing else in the class has to change. DoBreakTouch, StartFVT and the analytics payloads stay as they are. OpenFullVersion passes `this` to OpenUriWithAudit from an instance method, exactly as the inline code did. The new method is private, adds no imports and calls only what the file already calls.

A test should pin down four cases. With a gate that fails and the new flag on, GFVButtonDoTouch is not broadcast. With a gate that succeeds and the flag on, it is broadcast exactly once, after mg_gfvCloseUIView. With the flag off and a gate present, it is broadcast at touch time even if the gate later fails, so the old behaviour holds. Without a gate, either setting yields exactly one broadcast per touch. A fifth check with broadcastDoTouchPMEvent off and the new flag on should confirm that no event is sent.

@@ -3,7 +3,8 @@
  * DoBreakTouch decides whether a touch is handled at all, and it may open the already installed
  * full version instead. DoTouch logs analytics, then either opens the URI at once or passes that
  * step to the parental gate service as its success callback. Either way, opening the URI is
- * followed by an mg_gfvCloseUIView broadcast.
+ * followed by an mg_gfvCloseUIView broadcast. The optional PlayMaker event is sent at touch time
+ * or, when broadcastPMEventOnOpen is set, only after the URI has been opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     [InspectorShowIf("usingPlayMaker")]
     [InspectorTooltip("Отпралять сообщение в PM: MG_GFV_BUTTON_DO_TOUCH")]
     public bool broadcastDoTouchPMEvent;
+    [InspectorCategory("Action")]
+    [InspectorShowIf("usingPlayMaker")]
+    [InspectorTooltip("Если true то MG_GFV_BUTTON_DO_TOUCH отправляется только после перехода в стор (после прохождения родительского контроля)")]
+    public bool broadcastPMEventOnOpen;
     [InspectorCategory("Action")]
     public bool checkFullVersion = true;
 
@@ -78,34 +83,39 @@
             // which runs only on success.
             AppState.instance.parentalGateSvc.CreateUIView(
                 delegate(MonoBehaviour p) {
-                    // HACK: START
-                    GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventName, new Dictionary<string, object>() {
-                        { "target", targetName },
-                        { "action", "open" },
-                    }
-                    );
-                    // HACK: END
-                    MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-                    Messenger.Broadcast("mg_gfvCloseUIView");
+                    OpenFullVersion(eventName, targetName);
                 }
             );
         } else {
-            // HACK: START
-            GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventName, new Dictionary<string, object>() {
-                { "target", targetName },
-                { "action", "open" },
-            }
-            );
-            // HACK: END
-            MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
-            Messenger.Broadcast("mg_gfvCloseUIView");
+            OpenFullVersion(eventName, targetName);
         }
 
-        // This broadcast is sent at touch time, before any parental gate has been passed.
-        if (usingPlayMaker && broadcastDoTouchPMEvent) {
+        // Unless broadcastPMEventOnOpen is set, this broadcast is sent at touch time, before any
+        // parental gate has been passed.
+        if (usingPlayMaker && broadcastDoTouchPMEvent && !broadcastPMEventOnOpen) {
             // Дублируем событие {MG_GFV_BUTTON_DO_TOUCH} для PM в Global Event,
             // чтобы можно было обработать все кнопки.
             Messenger.Broadcast(MgEvents.GFVButtonDoTouch);
         }
     }
+
+    // Opens the store page of the full version. Called directly or as the parental gate's success
+    // callback. With broadcastPMEventOnOpen the PlayMaker event follows the actual opening.
+    void OpenFullVersion(string eventName, string targetName) {
+        // HACK: START
+        GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(eventName, new Dictionary<string, object>() {
+            { "target", targetName },
+            { "action", "open" },
+        }
+        );
+        // HACK: END
+        MgCommonUtils.OpenUriWithAudit(this, AppSettings.instance.appInfo.GetFullVersionUri());
+        Messenger.Broadcast("mg_gfvCloseUIView");
+
+        if (usingPlayMaker && broadcastDoTouchPMEvent && broadcastPMEventOnOpen) {
+            // Дублируем событие {MG_GFV_BUTTON_DO_TOUCH} для PM в Global Event
+            // только после перехода в стор.
+            Messenger.Broadcast(MgEvents.GFVButtonDoTouch);
+        }
+    }
 }
